Listeners on the web client's settings miss several real changes. Switching FMGridView, filling in the fields of the stored Curio and adding or deleting a favourite folder all happen silently, and the first favourite is announced while the list is still empty. Anything that saves or refreshes on PropertyChanged can therefore act on stale state. Each of these changes should be announced once it is in place, and calls that change nothing should stay quiet. Recent files also need maintaining here, with the same announcements: newest first, no repeats, at most 50 entries, with removal and clearing.

The class promises to tell listeners when the user's interface state changes, but the promise only holds when a whole value is assigned. FMGridView is a plain public field, so writing to it cannot notify anyone. The favourite methods work directly on the list, and the two properties of CurioInfo are auto-properties that the owning object never hears about. A listener that stores or redraws on PropertyChanged is right for some changes and wrong for others, with nothing to tell it which.

The favourites have a subtler fault on top of the silence. When the list is null, AddToFavourites assigns an empty list through the setter, and only later adds the path. Take a fresh object and add "C:\A". Today exactly one notification goes out, and a handler that reads favouriteFolders at that moment finds zero entries. The path arrives afterwards without a word. A handler that saves at that point stores an empty list.

With the new lines the first path goes into the new list before the setter runs. The same call still gives one notification, but the handler now reads ["C:\A"]. Adding "C:\B" next gives nothing at all today and one notification afterwards. Adding "C:\A" again is still refused with the already-exists message, and since nothing changes, nothing is raised. Returning early for the null list is safe, because a list that has just been created cannot be at the cap or hold a duplicate.

For the other favourite changes I keep altering the list in place and raise the event straight after. The obvious alternative is to build a new list each time and assign it, which would make the setter do the work. That would leave any code that holds a reference to the current list looking at an old copy, and I have no reason to take that risk. Turning the property into an observable collection would catch direct changes too, but it changes a public type that other code and the saved data probably rely on.

Deletion follows the same rule. Deleting one folder raises a single notification after RemoveAll, however many duplicates it drops. Deleting several folders also raises one, and only in the branch where something was removed. With favourites [a, b, c] and folders [b, x], the result is still success and the list becomes [a, c], but now listeners hear about it once. With folders [x] the call fails as before and stays silent.

FMGridView becomes a property with the same name, type and default of false. Ordinary reads and writes compile unchanged, and the name a serializer sees is the same. What would break is passing it by reference or looking it up as a field through reflection. Both are improbable for a view flag, but a search for them is worthwhile, and anything built against the field has to be rebuilt. Setting true over false notifies once, and setting true again does nothing.

Curio needs a little more. The service code assigns a fresh, empty CurioInfo to client.Curio, and it probably sets fields on the stored instance at some point as well. Consider that assignment followed by client.Curio.ItemId = "42". Today the assignment is announced and the ItemId write is not. With the new lines both are, each as a change of Curio, because that is the name listeners on the settings object already know.

To get there CurioInfo implements INotifyPropertyChanged itself, and the Curio setter attaches a handler to the instance it stores. It also detaches from the instance it replaces. Without that, code still holding an old CurioInfo could trigger announcements for a selection that is no longer current. Setting Curio to null is covered by checks on both sides. The new event field is marked NonSerialized, in line with how the outer class treats its own handler field.

I considered making CurioInfo immutable, which would remove the inner change altogether. Its public setters are in use as an interface, though, and serializers probably need them, so that would be a breaking change for little gain. The price of my choice is that writing ItemId and then SearchParamsInJson raises two notifications, and a handler running between them sees the new id with the old search parameters. Code that cares can fill the object before assigning it, which gives one.

Recent files are the remaining gap. The property is only a list, and its own summary says that changing the contents does not notify. Favourites have methods here, while anyone recording a recent file has to alter the list by hand and announce it separately. Once the favourites notify, leaving this one out would be an odd hole, so I give the list its own small set of operations: add, delete one, delete several and clear.

Adding puts the path first and removes any earlier occurrence, so [a, b, c] plus c becomes [c, a, b]. If the path is already on top, nothing changes and nothing is raised, which matters when the same file is reopened repeatedly. The list is cut to 50 entries from the old end, so a full list drops its oldest path instead of refusing the new one as favourites do. A longer list that was saved earlier shrinks on the next real addition. That order still has to be checked against how existing code fills the list, since newest first is my assumption.

These operations return a bool and not a FavouriteFoldersStatus. That type carries a localized message, and the existing messages speak of favourites. Inventing texts would also mean new resource strings in another file. A caller mainly needs to know whether anything changed, and the bool matches exactly the cases in which an event was raised. Matching is exact and case-sensitive, as it is for favourites, so "C:\A" and "c:\a" are separate entries in both lists. An empty path is ignored.

There is one side effect to watch. If the settings container saves on every PropertyChanged, which is probable, favourites and Curio writes will now cause saves that did not happen before. Where a service already saves explicitly afterwards, the work is done twice. That is harmless for correctness but worth looking at. Handlers also run inside the favourite methods, so an exception from a handler reaches the caller, just as it already does with the first favourite.

Tests should count notifications and read the state from inside the handler. The first favourite must be present when the event arrives, failed additions and deletions must raise nothing, and a deletion covering several folders must raise once. For Curio, changing a field on the stored instance must notify, and changing a replaced instance must not. For recent files I would pin the move to the front, silence when the path is already first, the cut at 50, and clearing an empty list. Direct changes to either list from outside stay unannounced, and the summaries should say so.

@@ -4,8 +4,10 @@
  * Setters raise PropertyChanged only on a real change. Strings are compared ordinally, while lists
  * and CurioInfo are compared by reference. The favourite methods change the list in place and
  * report their outcome through FavouriteFoldersStatus with a localized message instead of
- * throwing. Because of this, those methods raise no PropertyChanged unless AddToFavourites has to
- * create the list. The event uses compare-exchange loops so that concurrent subscribe and
+ * throwing. The recent file methods also work in place and return whether anything changed. Both
+ * groups raise PropertyChanged once per call that changed the list, after the change is made.
+ * Changes inside the stored CurioInfo are announced as a change of Curio.
+ * The event uses compare-exchange loops so that concurrent subscribe and
  * unsubscribe calls do not lose handlers.
  */
 using System;
@@ -23,15 +25,34 @@
         public const int MAX_FAVOURITE_FOLDERS_ITEMS = 500;
 
         /// <summary>
-        /// A public field rather than a notifying property, so changing it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public bool FMGridView = false;
+        /// Unlike the favourites cap this one never refuses a path: the oldest entries are dropped
+        /// to make room.
+        /// </summary>
+        public const int MAX_RECENT_FILES_ITEMS = 50;
+
+        /// <summary>
+        /// False until the user switches to the grid view.
+        /// </summary>
+        private bool _FMGridView = false;
+        public bool FMGridView
+        {
+            get
+            {
+                return _FMGridView;
+            }
+            set
+            {
+                if (_FMGridView == value) return;
+
+                _FMGridView = value;
+                OnPropertyChanged("FMGridView");
+            }
+        }
 
         private List<string> _favouriteFolders;
         /// <summary>
-        /// Favourite methods add to and remove from this list directly, and those changes raise no
-        /// notification.
+        /// Favourite methods add to and remove from this list directly and raise the notification
+        /// themselves. Code that changes the list without those methods notifies nobody.
         /// </summary>
         public List<string> favouriteFolders
         {
@@ -50,8 +71,9 @@
 
         private List<string> _RecentFiles;
         /// <summary>
-        /// Compared by reference like favouriteFolders; changing the list's contents does not
-        /// notify.
+        /// Compared by reference like favouriteFolders. Use AddToRecentFiles,
+        /// DeleteFromRecentFiles and ClearRecentFiles to change the contents, because changing the
+        /// list directly does not notify.
         /// </summary>
         public List<string> RecentFiles
         {
@@ -217,11 +239,56 @@
 
         /// <summary>
         /// Has no Equals override, so the Curio setter treats every new instance as a change.
-        /// </summary>
-        public class CurioInfo
-        {
-            public string ItemId { get; set; }
-            public string SearchParamsInJson { get; set; }
+        /// It reports changes of its own properties, which the owning settings object passes on as
+        /// a change of Curio.
+        /// </summary>
+        public class CurioInfo : System.ComponentModel.INotifyPropertyChanged
+        {
+            private string _ItemId;
+            public string ItemId
+            {
+                get
+                {
+                    return _ItemId;
+                }
+                set
+                {
+                    if (string.Equals(_ItemId, value, StringComparison.Ordinal)) return;
+
+                    _ItemId = value;
+                    OnPropertyChanged("ItemId");
+                }
+            }
+
+            private string _SearchParamsInJson;
+            public string SearchParamsInJson
+            {
+                get
+                {
+                    return _SearchParamsInJson;
+                }
+                set
+                {
+                    if (string.Equals(_SearchParamsInJson, value, StringComparison.Ordinal)) return;
+
+                    _SearchParamsInJson = value;
+                    OnPropertyChanged("SearchParamsInJson");
+                }
+            }
+
+            /// <summary>
+            /// The owning settings object subscribes here, so the handler must stay out of binary
+            /// serialization.
+            /// </summary>
+            [field: NonSerialized]
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private CurioInfo _Curio;
@@ -235,9 +302,22 @@
             {
                 if (object.Equals(_Curio, value)) return;
 
+                // The replaced instance may still be held elsewhere, but its later changes no
+                // longer concern these settings.
+                if (_Curio != null) _Curio.PropertyChanged -= Curio_PropertyChanged;
                 _Curio = value;
+                if (_Curio != null) _Curio.PropertyChanged += Curio_PropertyChanged;
                 OnPropertyChanged("Curio");
             }
+        }
+
+        /// <summary>
+        /// Listeners only know the settings object, so a change of any CurioInfo property is
+        /// announced under the name Curio.
+        /// </summary>
+        private void Curio_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Curio");
         }
 
 
@@ -248,8 +328,14 @@
         public FavouriteFoldersStatus AddToFavourites(string sPath)
         {
             var status = new FavouriteFoldersStatus();
-            // Goes through the setter, so creating the list raises PropertyChanged once.
-            if (favouriteFolders == null) favouriteFolders = new List<string>();
+            // The first path is put into the new list before the setter runs, so the single
+            // PropertyChanged it raises already shows the path.
+            if (favouriteFolders == null)
+            {
+                favouriteFolders = new List<string> { sPath };
+                status.success = true;
+                return status;
+            }
             if (favouriteFolders.Count >= MAX_FAVOURITE_FOLDERS_ITEMS)
             {
                 status.success = false;
@@ -261,7 +347,8 @@
             string temp = favouriteFolders.FirstOrDefault(s => { return s == sPath; });
             if (temp == null)
             {
-                favouriteFolders.Add(sPath); 
+                favouriteFolders.Add(sPath);
+                OnPropertyChanged("favouriteFolders");
                 status.success = true;
             }
             else
@@ -297,6 +384,7 @@
                 // RemoveAll drops every matching entry, not just the first one, in case the list
                 // holds duplicates.
                 favouriteFolders.RemoveAll(s => { return s == sFolder; });
+                OnPropertyChanged("favouriteFolders");
                 status.success = true;
             }
             return status;
@@ -325,6 +413,8 @@
             }
             else
             {
+                // One notification for the whole call, however many folders were removed.
+                OnPropertyChanged("favouriteFolders");
                 fs.success = true;
             }
             return fs;
@@ -332,6 +422,77 @@
 
 
 
+
+        /// <summary>
+        /// Puts the path at the start of the list, so the newest file comes first. Returns false
+        /// when nothing changed, which is also when no PropertyChanged is raised.
+        /// Example: with [a,b,c] stored, adding c gives [c,a,b]. Adding c once more returns false.
+        /// </summary>
+        public bool AddToRecentFiles(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return false;
+
+            // As with favourites, the new list is filled before the setter announces it.
+            if (RecentFiles == null)
+            {
+                RecentFiles = new List<string> { sPath };
+                return true;
+            }
+
+            // Opening the same file again is common and must not cause a notification each time.
+            if (RecentFiles.Count > 0 && RecentFiles[0] == sPath) return false;
+
+            // Drop earlier occurrences first, so a path that only moves up does not push out the
+            // oldest entry.
+            RecentFiles.RemoveAll(s => { return s == sPath; });
+            RecentFiles.Insert(0, sPath);
+            if (RecentFiles.Count > MAX_RECENT_FILES_ITEMS)
+            {
+                RecentFiles.RemoveRange(MAX_RECENT_FILES_ITEMS, RecentFiles.Count - MAX_RECENT_FILES_ITEMS);
+            }
+
+            OnPropertyChanged("RecentFiles");
+            return true;
+        }
+        /// <summary>
+        /// Returns false when the path is not in the list. The match is exact and case-sensitive,
+        /// as it is for favourites.
+        /// </summary>
+        public bool DeleteFromRecentFiles(string sPath)
+        {
+            if (RecentFiles == null) return false;
+
+            var removed = RecentFiles.RemoveAll(s => { return s == sPath; });
+            if (removed == 0) return false;
+
+            OnPropertyChanged("RecentFiles");
+            return true;
+        }
+        /// <summary>
+        /// Returns true if at least one path was removed, and raises a single PropertyChanged for
+        /// all of them. paths must not be null.
+        /// </summary>
+        public bool DeleteFromRecentFiles(List<string> paths)
+        {
+            if (RecentFiles == null) return false;
+
+            var removed = RecentFiles.RemoveAll(s => { return paths.Contains(s); });
+            if (removed == 0) return false;
+
+            OnPropertyChanged("RecentFiles");
+            return true;
+        }
+        /// <summary>
+        /// Empties the list but keeps the instance. Returns false when there was nothing to clear.
+        /// </summary>
+        public bool ClearRecentFiles()
+        {
+            if (RecentFiles == null || RecentFiles.Count == 0) return false;
+
+            RecentFiles.Clear();
+            OnPropertyChanged("RecentFiles");
+            return true;
+        }
 
         #region Events
         /// <summary>
